The music list in the dance scene slides away on its own after a fixed idle time, and a scene has no say in it. The time is always six seconds after the list is shown or a hold is released, and auto-hide can't be turned off, so a scene that wants the list to stay up longer or stay put can't keep it there.

Let the scene code that creates the view choose the idle time and turn auto-hide off and on while it runs. Turning it back on should give a full idle period. Buttons, the opening two-second wait and the default behaviour stay unchanged.

The loop hides the list when three things are true: m_IsItemListShowing is set, m_MusicListIsHolding is clear, and Time.unscaledTime has reached m_MusicListCloseTime. Nothing in that condition expresses a scene's wish to keep the list up. The idle period is the literal 6f, written once where the list is shown and again where a hold is released, so the two have to be kept in step by hand and neither can be chosen from outside.

There is a partial workaround in DelayMusicListCloseTime: a caller could pass a huge value. It does not last, because the next show or hold release calls the same method with 6f and replaces the deadline. Sending a hold on the music list signal is no better. That flag belongs to whatever is holding the list, and its next release would clear it and restart auto-hide behind the scene's back. Being switched off is a separate state from being held, so it needs its own flag.

I also have to decide how the option is set. Serialized fields would match the view's apparent inspector style, but ScenesDance creates this view with AddComponent and keeps the result in a local, so values typed into an inspector would not reach that instance. Public properties suit that caller: it can set them on the object it already has. Its existing line compiles as before and gets a view whose defaults are auto-hide on and 6 seconds.

So I add AutoHideEnabled and AutoHideDelay. The first becomes a fourth condition in the loop; the second replaces both 6f literals. I put the check in the loop rather than stopping the coroutine, because that same coroutine dispatches the design-stage selection before it begins watching the deadline. A scene that switches auto-hide off straight after creating the view must still get that selection. The header says MusicListOpen toggles the list and BlankArea hides it; neither needs to consult the new flag, so the player can still put the list away while auto-hide is off.

Take a list shown at unscaled time 10. DelayMusicListCloseTime probably adds its argument to the current unscaled time, so today the deadline is 16 and the loop hides the list on the first check at or after 16. With AutoHideDelay at 10 the deadline becomes 20. With the default 6 it is still 16. If AutoHideEnabled is false, the check at 16 fails on its first term and the list stays where it is, however late it gets.

Turning auto-hide back on needs care. If the setter only flipped the flag, a deadline of 16 would be long past at time 40 and the list would vanish on the next check. The setter therefore starts a new idle period when it goes from off to on, giving 46 with the default delay. Setting true when it is already true does nothing to the deadline, so a caller that repeats the assignment every frame does not keep the list open by accident. If the list is held at that moment, the hold still blocks hiding, and its release starts another full period.

Changing AutoHideDelay leaves a deadline that is already running alone and applies from the next show, release or re-enable. Negative values are raised to 0, which means the list becomes eligible at the next check. The opening wait of 2 seconds after the dispatch stays a separate fixed value: it is a short first look at the list, not a response to activity, and tying it to the new delay would alter the start of the scene. I note that beside the call so nobody expects AutoHideDelay to cover it. The comments that promise six seconds or three conditions have to change too, since they would become false.

A test should pin the defaults first: 6 seconds after a show and after a release. It should then check that a custom delay is used in both places, that the list outlives its deadline while auto-hide is off, that re-enabling late grants a whole period, and that assigning true twice does not extend it. One more case worth having is auto-hide switched off before the transition ends: the design-stage selection must still be dispatched, and the list must still be showing after the 2 seconds.

@@ -4,7 +4,8 @@
  * music plugin is unavailable, and starts a loop. The loop waits for the scene transition,
  * dispatches the design-stage item select, then hides the list once its close time passes. The
  * MusicListOpen name button toggles the list and BlankArea hides it. The hold signal pauses
- * auto-hide, and releasing it grants six more seconds.
+ * auto-hide, and releasing it grants a new idle period of AutoHideDelay, six seconds by default.
+ * AutoHideEnabled turns auto-hide off and on.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,14 +43,46 @@
         float m_MusicItemListHidePosX = 154f;
 
         /// <summary>
-        /// Unscaled time after which the loop may hide the list; showing the list, releasing a hold
-        /// or calling DelayMusicListCloseTime moves it later.
+        /// Unscaled time after which the loop may hide the list; showing the list, releasing a hold,
+        /// turning auto-hide back on or calling DelayMusicListCloseTime moves it later.
         /// </summary>
         float m_MusicListCloseTime = 0f;
 
         bool m_IsItemListShowing = true;
 
         bool m_MusicListIsHolding = false;
+
+        bool m_AutoHideEnabled = true;
+
+        float m_AutoHideDelay = 6f;
+
+        /// <summary>
+        /// Whether the loop may hide the list on its own. Turning it back on starts a full idle
+        /// period; the buttons work either way.
+        /// </summary>
+        public bool AutoHideEnabled
+        {
+            get { return m_AutoHideEnabled; }
+            set
+            {
+                // Without a new deadline, an expired one would hide the list at once.
+                if(value && !m_AutoHideEnabled)
+                {
+                    DelayMusicListCloseTime(m_AutoHideDelay);
+                }
+                m_AutoHideEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Idle seconds granted when the list is shown, a hold is released or auto-hide is turned
+        /// back on. A deadline already running is left alone; negative values count as 0.
+        /// </summary>
+        public float AutoHideDelay
+        {
+            get { return m_AutoHideDelay; }
+            set { m_AutoHideDelay = Mathf.Max(0f, value); }
+        }
 
         protected override void OnRegister()
         {
@@ -101,7 +134,7 @@
             }
 
             m_IsItemListShowing = true;
-            DelayMusicListCloseTime(6f);
+            DelayMusicListCloseTime(m_AutoHideDelay);
             MoveObject(m_MusicItemList, m_MusicItemListShowPosX);
         }
 
@@ -135,11 +168,11 @@
         void HoldMusicList(bool hold)
         {
             m_MusicListIsHolding = hold;
-            // Releasing a hold restarts a 6 s grace period; holding leaves the deadline as it is,
+            // Releasing a hold restarts the idle period; holding leaves the deadline as it is,
             // and the loop simply skips hiding.
             if(!hold)
             {
-                DelayMusicListCloseTime(6f);
+                DelayMusicListCloseTime(m_AutoHideDelay);
             }
         }
 
@@ -155,14 +188,15 @@
             // name, then allows 2 s before auto-hide.
             gameData.curDanceItemSelectSignal.Dispatch(DanceStep.DesignStage, gameData.currMusicModelName);
 
+            // This opening wait is fixed; AutoHideDelay does not apply to it.
             DelayMusicListCloseTime(2f);
 
             while(true)
             {
                 yield return new WaitForEndOfFrame();
 
-                // Checked once per frame; all three conditions must hold before the list hides.
-                if(m_IsItemListShowing && !m_MusicListIsHolding && (Time.unscaledTime >= m_MusicListCloseTime))
+                // Checked once per frame; all four conditions must hold before the list hides.
+                if(m_AutoHideEnabled && m_IsItemListShowing && !m_MusicListIsHolding && (Time.unscaledTime >= m_MusicListCloseTime))
                 {
                     HideItemList();
                 }
